Looking up a day in the yearly logger only ever gives back one file. When a day's entries are spread over several files in that year's folder, the lookup stops at the first file that carries the date, and the caller cannot tell that there are others, so part of the day's log is silently missed. Please let callers of this logger get every file that has lines for a given day, each with its start row and row count, and an empty result when there are none. The existing single-file lookup must keep behaving exactly as it does now.

The day lookup, getFileFromDate, builds the year folder from the requested day, lists the files in it and runs findDateinText on each in turn. As soon as one result has a second element above -1, it copies the file name, start row and count into sdTemp and breaks out of the loop. That is a sensible answer to "where does this day begin", but a poor one to "show me this day". A year folder can hold any number of files, and nothing in the loop suggests that a day belongs to just one of them.

The return type is part of the limit. One STRUCT_DateRow carries one FileName, one StartRow and one RowCount, so a second match has nowhere to go. The caller gets no sign of it either: a day held in one file and a day held in three come back looking the same. I therefore need a second lookup that returns a collection, next to the present one.

I don't want to change what getFileFromDate returns. It is an override, so its signature is fixed by the base class, and its callers rely on getting a single row, blank when nothing matches. Adding a list member to STRUCT_DateRow would touch a type that is probably shared with other loggers. A public getFilesFromDate on this class leaves both alone. The cost is that code holding the logger through a base type, which is probably how the factory hands out its YearLoggerLE, has to cast to reach the new method.

Copying the folder walk into a second method would be the quick route, but then two loops would have to agree on the folder name, the file order and the match test. I prefer to move the walk into one private iterator, searchYearFolder, that yields a row per matching file. The single lookup returns the first row it yields, or a blank STRUCT_DateRow if it yields none. Because the iterator runs lazily, returning at the first match still leaves the later files unread, just as the break does today. Building the full list first and taking its first element would scan the whole year for every single lookup, which I want to avoid.

Take a folder 2024 with a.log, b.log and c.log, listed in that order, and a day for which findDateinText gives a count of -1 for a.log, start 12 and count 5 for b.log, and start 0 and count 3 for c.log. Today the lookup returns b.log with 12 and 5, and c.log is never examined. Afterwards getFileFromDate still returns exactly that, while getFilesFromDate returns two rows: b.log with 12 and 5, then c.log with 0 and 3.

For a day in 2019 with no 2019 folder, the present method returns a blank row and leaves CurrentFolder as it was. It continues to do so, and the new method returns an empty list rather than null. When the folder exists but no file matches, CurrentFolder is still set, the single lookup is blank and the list is empty. The new lookup sets CurrentFolder in the same way, which a caller could notice, so its comment should say so.

Two details need care. The row has to be created inside the match branch, so that each yielded value is its own even if STRUCT_DateRow turns out to be a class; a single instance reused across the loop could then overwrite earlier results. The order should also stay that of Directory.GetFiles, without sorting, so that the first element of the list is always what getFileFromDate returns. Each file gives one start and one count, so the list holds at most one row per file.

A test should use a temporary root with a year folder and check a day found in two files, a day found in one, a day found in none, and a year with no folder. It should assert that the first list element agrees with the single lookup, and that CurrentFolder changes only when the folder exists. The generic collections namespace has to be imported, and the header comment should mention both kinds of lookup.

@@ -1,9 +1,11 @@
 /*
  * Logger that stores files in one folder per year under RootFolder, writing with LeWriter to files
  * with the "log" extension. Writes go to the folder of the current year. Lookups by day search
- * every file in that day's year folder for lines carrying the date.
+ * the files in that day's year folder for lines carrying the date, and give either the first
+ * matching file or all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using TelneRel.Functions.SystemInfo;
 using TelneRel.Functions.File;
@@ -43,12 +45,33 @@
         /// Returns the first file, in Directory.GetFiles order, that has a line with the day's
         /// date, together with its start row and count. The row is empty when the year folder or a
         /// match is missing. CurrentFolder is set whenever the year folder exists, even if no file
-        /// matches.
+        /// matches. Use getFilesFromDate when the day may be spread over several files.
         /// </summary>
         public override STRUCT_DateRow getFileFromDate(DateTime dtLogDay) {
+            this.sFile = string.Empty;
+
+            // The search is lazy, so leaving at the first match keeps the later files unread.
+            foreach (STRUCT_DateRow sdRow in this.searchYearFolder(dtLogDay))
+                return sdRow;
+            return new STRUCT_DateRow();
+        }
+
+        /// <summary>
+        /// Returns every file that has a line with the day's date, one row per file, in
+        /// Directory.GetFiles order. The first row is the one getFileFromDate returns. The list is
+        /// empty when the year folder or a match is missing. CurrentFolder is set as in
+        /// getFileFromDate.
+        /// </summary>
+        public List<STRUCT_DateRow> getFilesFromDate(DateTime dtLogDay) {
+            return new List<STRUCT_DateRow>(this.searchYearFolder(dtLogDay));
+        }
+
+        /// <summary>
+        /// Walks the day's year folder and yields a row for each file that carries the date. Files
+        /// are only read as the caller asks for the next row.
+        /// </summary>
+        private IEnumerable<STRUCT_DateRow> searchYearFolder(DateTime dtLogDay) {
             int[] dayRows;
-            this.sFile = string.Empty;
-            STRUCT_DateRow sdTemp = new STRUCT_DateRow();
 
             string sYearDir = Path.Combine(this.RootFolder, dtLogDay.ToString("yyyy"));
             if (Directory.Exists(sYearDir)) {
@@ -57,14 +80,15 @@
                 for (var x = 0; x < sfiles.Length; x++) {
                     dayRows = this.findDateinText(dtLogDay, sfiles[x]);
                     if (dayRows[1] > -1) {
+                        // A new row per match, so that rows already handed out stay untouched.
+                        STRUCT_DateRow sdTemp = new STRUCT_DateRow();
                         sdTemp.FileName = sfiles[x];
                         sdTemp.StartRow = dayRows[0];
                         sdTemp.RowCount = dayRows[1];
-                        break;
+                        yield return sdTemp;
                     }
                 }
             }
-            return sdTemp;
         }
     }
 }
